A version record only holds major, minor and revision as three loose integers. Every place that needs to know whether a stored database version is older, newer or the same as the version the program expects has to repeat the field-by-field comparison, and getting the precedence wrong is easy. There is also no common way to show a version as a dotted string, or to read one back, without formatting or splitting it by hand. Version records should order themselves numerically, answer older/newer/same questions, and convert to and from "major.minor.revision" text.

Today the Version model is a plain row. The constructor names the table, zeroes major, minor and revision, clears IsDeleted and SyncPending, and registers the six fields through AddField. The overrides let a caller read and write those properties by name. Nothing in the class knows that the three numbers together form an ordered version. The program builds a record by assigning app_guid from sAppGUID, and major, minor and revision from the MainDefinitions database version constants, before storing it in a zipped database. Any code that later compares such a record with those constants has to write the comparison itself.

That comparison is where mistakes happen. Major has to win over minor, and minor over revision. If someone compares a formatted string instead, ordinal order goes wrong as soon as a part reaches two digits: "2.10.0" sorts before "2.9.5" as text, but numerically it is newer. The model that owns the three numbers is the right place to decide this once.

I am adding four things, all built on the existing properties. First, the class implements IComparable<Version>, with a CompareTo(Version) that orders by major, then minor, then revision. Second, an overload CompareTo(int, int, int) compares against bare numbers, which is how the MainDefinitions constants arrive. On top of that sit IsOlderThan, IsNewerThan and IsSameVersion, so a caller can write the check as a question. Third, a constructor takes the three numbers. Fourth, GetVersionString and TrySetVersionString turn the numbers into dotted text and back.

Inside the namespace BelraTro.Models, the name Version binds to this class rather than to System.Version, because types in the enclosing namespace take precedence over types brought in by using directives. So IComparable<Version> and the parameter types mean the model itself, which is what I want. IComparable<T> lives in System, which the file already imports. Formatting and parsing need CultureInfo and NumberStyles, so System.Globalization becomes a new import.

I thought about adding a "version" string field and serving it through GetStringValue and SetStringValue, next to app_guid. I am not doing that. AddField presumably feeds both the table layout and the API sync, and a new name there would change what is stored and sent. A new public property has the same problem, because the SQLite attribute library the file imports maps public properties to columns. Plain methods add nothing to the stored shape, so the row and its wire format stay exactly as they are.

I also considered putting the comparison in a static helper elsewhere, but the ordering belongs to the record. Implementing IComparable<Version> means lists of versions can be sorted with the standard library, and Comparer<Version>.Default works without extra code.

CompareTo(Version) returns 1 when other is null, following the usual .NET convention that null sorts before any instance. Otherwise it forwards to the integer overload. That overload returns the CompareTo of the first part that differs and falls back to revision.CompareTo(nRevision), so the result is always -1, 0 or 1. app_guid, IsDeleted and SyncPending take no part in the ordering. Two records from different apps can therefore compare equal, and the comment says so.

The new constructor chains to this(), so table names, field registration and zeroed flags stay identical; it only overwrites the three numbers afterwards. The parameterless constructor remains public and unchanged. That matters because the SQLite layer, and GenericDB<Models.Version> with it, probably create rows through it. Json.NET also picks the public parameterless constructor by default when a type has several, so deserialisation is not affected. The existing code that creates a record and assigns its properties one by one keeps compiling and behaving the same.

GetVersionString formats with CultureInfo.InvariantCulture as "{0}.{1}.{2}". For major 2, minor 10 and revision 3 it gives "2.10.3" whatever the thread culture is. This matters because the string is meant to be parsed back and possibly compared across machines.

TrySetVersionString is deliberately strict and has no side effects on failure. It rejects null or empty input, trims the whole string, and splits on '.'. More than three parts is a failure. Each part is parsed with NumberStyles.None and the invariant culture, so signs, inner whitespace, thousands separators and empty parts such as in "1..2" are all refused. The values go into a local array first, and the properties are assigned only when every part has parsed. Missing trailing parts stay 0, so "3" reads as 3.0.0 and "3.1" as 3.1.0. A part too large for an int makes int.TryParse fail, so "99999999999" returns false and leaves the record untouched.

For the assignment itself I set the properties directly, the same way the constructor zeroes them and the callers populate records. GetInt32Value reads these properties, so name-based reads see the new numbers straight away. Going through SetInt32Value would also notify the base class. It is possible that GenericItem mirrors named values somewhere, but nothing in this class relies on that for the constructor either, so direct assignment stays consistent with the existing code.

Two worked examples. A stored record of 2.9.5 checked against expected 2.10.0: today a caller comparing the strings "2.9.5" and "2.10.0" ordinally finds "2.9.5" greater and wrongly thinks the database is newer. With the new code, IsOlderThan(2, 10, 0) sees major equal, then minor 9 against 10, so CompareTo gives -1 and the answer is true. In the second example, TrySetVersionString(" 4.0 ") on a fresh record returns true and leaves major 4, minor 0, revision 0. TrySetVersionString("4.-1") returns false and keeps whatever numbers were there.

The header comment says "The constructor sets the table and display names". That is no longer the whole story once there are two constructors and ordering behaviour, so I rewrite it to describe the parameterless constructor, the numeric one, and the ordering and dotted-string conversion. The comments on the name-based overrides stay true, because those methods do not change.

Tests should pin down several things. Precedence: 3.0.0 is newer than 2.99.99, and 2.10.0 is newer than 2.9.5. Equality: 1.2.3 against 1.2.3 gives 0 even when app_guid and the flags differ, and null compares as smaller. Formatting is culture-independent. Parsing must accept one, two and three parts with missing parts becoming zero. It must reject empty input, four parts, empty parts, signs and overflow, and a failed parse must leave the previous numbers intact. The numeric constructor must produce a record whose table and display names match one built with the parameterless constructor.

@@ -1,11 +1,13 @@
 /*
  * Model row for a version record with major, minor and revision numbers, an app_guid string, and
- * IsDeleted and SyncPending flags. The constructor sets the table and display names, zeroes the
- * numbers and registers each field with a type through AddField. The overrides then route
- * name-based reads and writes to the matching property, before or instead of the base
- * implementation.
+ * IsDeleted and SyncPending flags. The parameterless constructor sets the table and display names,
+ * zeroes the numbers and registers each field with a type through AddField; a second constructor
+ * also takes the three numbers. The overrides then route name-based reads and writes to the
+ * matching property, before or instead of the base implementation. Records order numerically by
+ * major, minor and revision, and the numbers can be written as or read from "major.minor.revision".
  */
 using System;
+using System.Globalization;
 
 using SQLite;
 using System.Net.Cache;
@@ -17,7 +19,7 @@
 
 namespace BelraTro.Models
 {
-    public class Version : GenericItem
+    public class Version : GenericItem, IComparable<Version>
     {
         /// <summary>
         /// Field names passed to AddField must match the strings the overrides compare against, or
@@ -45,6 +47,17 @@
             AddField("SyncPending", "int");			
         }
 
+        /// <summary>
+        /// Creates a version record already holding the given numbers; app_guid stays unset and
+        /// both flags start at 0, as with the parameterless constructor.
+        /// </summary>
+        public Version(int nMajor, int nMinor, int nRevision) : this()
+        {
+            major = nMajor;
+            minor = nMinor;
+            revision = nRevision;
+        }
+
 		/// <summary>
 		/// Uses culture-sensitive string.CompareTo, where 0 means equal. All five checks run, and
 		/// every call is then forwarded to the base class whether or not a property was set.
@@ -91,6 +104,37 @@
 		}
 		
 		
+        /// <summary>
+        /// Orders versions by major, then minor, then revision. A null version sorts before any
+        /// record. app_guid and the IsDeleted and SyncPending flags take no part in the ordering.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if (null == other)
+            {
+                return 1;
+            }
+
+            return CompareTo(other.major, other.minor, other.revision);
+        }
+
+
+        public int CompareTo(int nMajor, int nMinor, int nRevision)
+        {
+            if (major != nMajor)
+            {
+                return major.CompareTo(nMajor);
+            }
+
+            if (minor != nMinor)
+            {
+                return minor.CompareTo(nMinor);
+            }
+
+            return revision.CompareTo(nRevision);
+        }
+
+
 		/// <summary>
 		/// Returns app_guid directly; any other name is answered by the base class.
 		/// </summary>
@@ -105,6 +149,52 @@
 		}
 
 
+        /// <summary>
+        /// Formats the numbers as "major.minor.revision" with invariant digits, e.g. "2.10.3".
+        /// </summary>
+        public string GetVersionString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", major, minor, revision);
+        }
+
+
+        /// <summary>
+        /// Reads "major", "major.minor" or "major.minor.revision" into the numbers; missing parts
+        /// become 0. Only unsigned decimal parts are accepted. On failure nothing is changed and
+        /// false is returned.
+        /// </summary>
+        public bool TrySetVersionString(string sVersion)
+        {
+            if (string.IsNullOrEmpty(sVersion))
+            {
+                return false;
+            }
+
+            string[] aParts = sVersion.Trim().Split('.');
+
+            if (aParts.Length > 3)
+            {
+                return false;
+            }
+
+            int[] aNumbers = new int[3];
+
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                if (!int.TryParse(aParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out aNumbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            major = aNumbers[0];
+            minor = aNumbers[1];
+            revision = aNumbers[2];
+
+            return true;
+        }
+
+
         public override double GetDoubleValue(string sName)
         {
             return base.GetDoubleValue(sName);
@@ -142,6 +232,24 @@
 		}
 
 
+
+
+        public bool IsOlderThan(int nMajor, int nMinor, int nRevision)
+        {
+            return CompareTo(nMajor, nMinor, nRevision) < 0;
+        }
+
+
+        public bool IsNewerThan(int nMajor, int nMinor, int nRevision)
+        {
+            return CompareTo(nMajor, nMinor, nRevision) > 0;
+        }
+
+
+        public bool IsSameVersion(int nMajor, int nMinor, int nRevision)
+        {
+            return 0 == CompareTo(nMajor, nMinor, nRevision);
+        }
 
 
         public string app_guid { get; set; }
